Handlers registered with the demo broadcast protocol do not keep their own topics. When a second handler registers, its topic list takes over for everyone: the first handler stops getting the messages it asked for and starts getting the other's, even after the second one unregisters. Each registration should receive exactly the topics it was made with, whatever else is registered before or after. Unregistering should take that registration's topics away with it. A handler registered twice should be called once for each of its registrations that matches, instead of both following the latest list.

The fault is a mismatch between two pieces of state. The handlers live in a list, `subscribers`, that grows with every `Register` call, but the topics live in a single field, `arrayTopics`, that every `Register` call overwrites. The comment on the field says as much: it holds the filter set by the most recent call. `Publish` then tests the message topic against that one array and, if it passes, delivers to every handler in the list. So the filter is a property of the whole protocol, although the signature of `Register`, which takes a handler and its topics together, promises that it belongs to the handler.

Take handler A registered with "u1" and then handler B registered with "G1, G2". Under the present lines `arrayTopics` ends up as "G1" and "G2". A message with topic "u1" fails the `Contains` test and reaches nobody, although A asked for it. A message with topic "G1" passes, and both A and B are called, although A never asked for it. With the filter kept per registration, "u1" goes to A alone and "G1" goes to B alone.

Unregistering makes it worse. `UnRegister` only removes the handler from the list and leaves `arrayTopics` as it is. If B goes away in the example above, A is still filtered by "G1" and "G2", so it stays cut off from "u1" with nothing left in the list that explains why. Once the topics are stored next to the handler, removing the entry removes both, and A is never affected in the first place.

The fix is therefore to make one list entry carry both values. I introduce a small private nested class, `Subscriber`, holding the handler and its topic array, with an `Accepts` method that answers whether a topic is in that array. The `subscribers` list holds these objects, and `arrayTopics` goes away entirely. Keeping the shared field alongside would only invite the two to drift apart again.

There is a `topicSubscribers` dictionary declared right beside the list, keyed by topic, and it suggests another route: file each handler under each of its topics and look the topic up at publish time. I decide against it. A handler with two topics would sit in two lists, so unregistering one registration would mean searching several lists and working out which entries belong together. Registration order across handlers is also easier to keep in one list. The number of subscribers to a protocol like this is probably small, so a scan costs nothing that matters. I leave the dictionary alone.

Another tempting shortcut is to merge the topics of all registrations into one combined filter. That would cure the lost messages, since "u1" would pass again, but it would still hand "u1" to B and "G1" to A. It fixes half of the complaint and hides the rest, so it is not worth doing.

The same handler registered twice needs a decision. Today it is called twice for any message that passes the latest filter. If it registers with "u1" and later with "G1", a "G1" message calls it twice and a "u1" message not at all. With separate registrations it is called once for each, and twice only when both registrations contain the topic. That is a visible difference for anyone who calls `Register` again in order to replace a filter, so it has to be stated openly. I could treat a second call as a replacement, but then registering a handler twice with identical topics would stop producing two calls, which the present comment in `Register` describes as intended. The broadcast manager logs a protocol's name as it registers and unregisters it, and I still have to check that it never relies on repeated registration to change topics.

`UnRegister` has to change because the list no longer contains bare delegates, so `Remove(handler)` cannot be used. I search with `FindIndex`, comparing with `==`, which for delegates compares target and method, so a caller that passes a freshly created delegate for the same method still finds its entry. It removes the first match only, as `Remove` does, and does nothing when there is no match. If one handler has two registrations with different topics, the older one goes first.

The parsing in `Register` keeps its rules: split on commas, drop empty entries, trim each one. The input " u1 , G1,," still gives "u1" and "G1". An empty string still gives an empty array, and a registration with no topics receives nothing, which is how the present test behaves as well. The difference is that the array is a local variable until it is complete. At the moment `arrayTopics` is assigned before the trimming loop runs and outside the lock, so a publish on another thread could meet untrimmed entries. Building the array first and adding the finished entry under `lockObject` closes that gap too.

In `Publish` the null case disappears. The field is null only before the first `Register`, when there is no handler to deliver to, so letting every topic through then has no effect. I read the message topic once before the loop, because handlers can run directly inside it and one that alters the message should not influence who else is chosen. The snapshot under the lock stays, and the handlers still run outside it. The loop and the condition swap places, so each subscriber is tested separately, and a local `handler` lets the delivery code continue with the name it already uses.

A test should register two handlers with disjoint topics and check that each receives only its own, in both registration orders. It should then unregister the later one and check that the first still gets its messages. A further case should register one handler with "u1" and again with "G1", expect one call for each topic, and after a single `UnRegister` expect only "G1" to arrive.

Such tests need some care to set up. `Publish` is private, and delivery stops when there is no WPF application, so they have to create an `Application` and trigger publishing through the command, or reach the method by reflection. Running on the application's own thread keeps delivery direct and makes the call counts easy to assert.

@@ -31,12 +31,9 @@
         private List<IBroadcastProtocolMessage> broadcastMessages;
 
         /// <summary>
-        /// Topic filter set by the most recent Register call. It is null until then, which lets
-        /// every topic through in Publish.
-        /// </summary>
-        private String[] arrayTopics;
-
-        private List<Action<IBroadcastProtocolMessage>> subscribers;
+        /// Registrations in the order they were made, each with its own topic filter.
+        /// </summary>
+        private List<Subscriber> subscribers;
         private Dictionary<String, List<Action<IBroadcastProtocolMessage>>> topicSubscribers;
 
         /// <summary>
@@ -66,7 +63,7 @@
             broadcastMessages = new List<IBroadcastProtocolMessage>();
             topicSubscribers = new Dictionary<string, List<Action<IBroadcastProtocolMessage>>>();
 
-            subscribers = new List<Action<IBroadcastProtocolMessage>>();
+            subscribers = new List<Subscriber>();
             lockObject = new Object();
         }
 
@@ -197,18 +194,19 @@
         /// </summary>
         public void Register( Action<IBroadcastProtocolMessage> handler, string topics)
         {
-            // Each call replaces the topic filter, and a handler added twice is called twice.
+            // The filter belongs to this registration alone. A handler added twice is called once
+            // for each of its registrations whose filter contains the topic.
             // Example: " u1 , G1,," gives ["u1","G1"].
-            arrayTopics = topics.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < arrayTopics.Length; i++)
-            {
-                arrayTopics[i] = arrayTopics[i].Trim();
+            String[] handlerTopics = topics.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < handlerTopics.Length; i++)
+            {
+                handlerTopics[i] = handlerTopics[i].Trim();
             }
 
             lock (lockObject)
             {
-                subscribers.Add(handler);
+                subscribers.Add(new Subscriber(handler, handlerTopics));
             }
         }
 
@@ -217,10 +215,14 @@
         /// </summary>
         public void UnRegister(Action<IBroadcastProtocolMessage> handler)
         {
-            // Removes one occurrence of the handler.
+            // Removes the oldest registration of the handler together with its topic filter.
             lock (lockObject)
             {
-                subscribers.Remove(handler);
+                int position = subscribers.FindIndex(subscriber => subscriber.Handler == handler);
+                if (position >= 0)
+                {
+                    subscribers.RemoveAt(position);
+                }
             }
         }
 
@@ -249,6 +251,34 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One registration: a handler together with the topics it was registered for.
+        /// </summary>
+        private class Subscriber
+        {
+            private readonly String[] topics;
+
+            public Subscriber(Action<IBroadcastProtocolMessage> handler, String[] topics)
+            {
+                Handler = handler;
+                this.topics = topics;
+            }
+
+            public Action<IBroadcastProtocolMessage> Handler { get; private set; }
+
+            /// <summary>
+            /// Tells whether the topic equals one entry of this registration's filter.
+            /// </summary>
+            public bool Accepts(String topic)
+            {
+                return topics.Contains(topic);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -258,18 +288,21 @@
         private void Publish(IBroadcastProtocolMessage protocolMessage)
         {
             protocolMessage.Date = DateTime.Now;
-            Action<IBroadcastProtocolMessage>[] subscribers = null;
+            String topic = protocolMessage.Topic;
+            Subscriber[] subscribers = null;
             lock (lockObject)
             {
                 subscribers = this.subscribers.ToArray();
             }
 
-            // The topic must equal one filter entry exactly, using case-sensitive string equality.
-            // With no filter, every message passes.
-            if (arrayTopics == null || arrayTopics.Contains(protocolMessage.Topic))
-            {
-                foreach (Action<IBroadcastProtocolMessage> handler in subscribers)
+            // The topic must equal one entry of the subscriber's own filter exactly, using
+            // case-sensitive string equality.
+            foreach (Subscriber subscriber in subscribers)
+            {
+                if (subscriber.Accepts(topic))
                 {
+                    Action<IBroadcastProtocolMessage> handler = subscriber.Handler;
+
                     // Delivery stops when there is no WPF application.
                     if (System.Windows.Application.Current == null)
                     {
